When a character's look is moved from its own materials to an effect material, the main, colour-change and rainbow textures arrive without their tiling and offset, so any character whose textures are not at the default placement looks wrong while the effect lasts. Each texture should bring its tiling and offset along. Subclasses also have to step through every renderer and material slot themselves and respect a call order that silently loses the colour-change area if broken. They should be able to move the whole look of a backup in one step. Restoring and the existing calls otherwise behave as today.

The copying code moves a texture as if the texture reference were all there is to it. CopyMainTexParams assigns mainTexture and stops. The colour-change texture goes over with a single SetTexture, and so do both rainbow textures. In Unity a material keeps a tiling and an offset beside each texture, and neither of those moves with the reference. The effect material therefore shows the right image at whatever placement it was authored with.

A concrete case makes it plain. Take a source whose main texture has tiling (2, 1) and offset (0.5, 0), and an effect material still at (1, 1) and (0, 0). A vertex with u = 0.2 samples the source at 0.2 * 2 + 0.5 = 0.9. After CopyMainTexParams as it stands, the target samples the same image at 0.2, which is a different part of it. With the scale and offset copied as well, the target also samples at 0.9. A source at the default placement and a target at the default placement look the same before and after, which is why the gap is easy to overlook.

The second weakness is the shape of the work left to subclasses. The comment on CopyMatKws says that it replaces the whole keyword set and must run before CopyChangeColParams, because otherwise it overwrites the area keyword chosen there. That is a rule held only in prose. BuffState makes the three calls per slot, each with its own read of rds[i].materials, while DeathDissolve copies only the main texture. Any new effect would have to repeat the loop and remember the order.

For the textures I want one helper that moves the reference, the scale and the offset together, so that no texture can be moved by halves again. The same guard, that both materials must have the property, is written out for every parameter today, and I put it in IsParamShared. Colours and vectors get equally small helpers. The alternative is to paste two more lines into each of the four texture blocks, which works but leaves the next texture parameter open to the same omission.

I also consider a table that lists, per area, which properties to copy. It would be shorter in the method body, but it would read the MatParams names once when the class loads instead of at each call, and the flow with its early return for one area is already easy to follow. Helpers called in place keep that flow and the order of the copies. They take the property name as a string, which is probably how MatParams declares those names; the type is worth confirming when it is compiled.

CopyMainTexParams keeps using the mainTexture accessor and gains mainTextureScale and mainTextureOffset, instead of going through the general texture helper with MatParams.mainTex. The present code tests MatParams.mainTex but writes through mainTexture. I expect both to mean the same property, yet staying with the same family of accessors means I do not have to rely on it.

For the whole-character step I add two protected methods. CopyMatLook makes the three calls for one pair of materials, with the keyword set before the colour change, so the order lives in code. CopyLookToRenderers runs it over a renderer array and its backup, and takes its parameters in the same order as RecoverMatsToOriState, since a subclass will hold exactly those three arrays. The individual copy methods stay available, because an effect that wants only the main texture has a good reason to call just that one.

The array version has to decide which renderers the backup still speaks for. The restore already has that rule: with oriMeshes given, it puts materials back only where the current mesh equals the backed-up one, and with null oriMeshes it puts them back everywhere. If a skinned part is swapped while an effect is on, the backup holds the old part's textures, and copying them onto the new part would be just as wrong as restoring them. I move the comparison into IsOriMesh and let both methods ask it. For the restore the outcome is the same in all three cases: null array, equal mesh and different mesh.

Slot counts can differ, because an effect may put fewer or more materials on a renderer than it had. If the backup holds two materials and the renderer now shows one, the loop runs to Mathf.Min(1, 2) = 1 and copies slot 0 only. If it is the other way round, the extra current material keeps its own values, as there is nothing in the backup to give it. A renderer with no backed-up array is skipped, which fits the backup's comment that such a slot stays null.

One case needs care. If a slot still shows the backed-up material itself, because the effect never replaced it, copying onto itself is not harmless. The colour-change step selects an area keyword on its target, so it could alter the very material that is going to be restored. The loop compares the two references and leaves such a slot alone. It also reads materials once per renderer, since every read returns a new array, while the materials inside are the live ones and can be written to directly.

Existing callers will notice the placement change, and that is intended. An effect material that was authored with its own tiling on the main, colour-change or rainbow texture now takes the source's values for it. Since the image itself is already replaced by the source's image, a placement meant for a different picture has little claim to survive. The values are those at the moment of the call, so if something scrolls the source's offset over time, the target receives a single snapshot and does not follow.

I leave the choice of parameters per area as it is. The two-area path calls CopyRbTex2Params and does not bring the first rainbow texture along, although the present comment, with its "also", can be read as if it did. I cannot tell from this code that the shader wants both, so changing it would be a guess. I reword the comment to say exactly what is copied. The heading comment needs its share too, because the new array method depends on renderer order just as the backup and restore do.

A test should pin the placement first: give the source (2, 1) and (0.5, 0) and check that the target reports the same for the main texture, then do likewise for the colour-change texture and each rainbow texture. It should also check that a target lacking the property is left untouched. For the combined step, a one-area source should leave the one-area keyword enabled on the target, which fails if the keyword copy ever slips behind the colour change.

The array method deserves a few cases of its own: a renderer with a swapped mesh is skipped when oriMeshes is given and handled when it is null, uneven slot counts stop at the shorter side, and a slot that still holds its backed-up material keeps its keywords. The restore should be run with the same swapped-mesh setup, to show that sharing the comparison leaves its result as it is. Moving BuffState over to the single call is a natural follow-up, but nothing here depends on it.

@@ -1,9 +1,10 @@
 /*
  * Gathers a character's renderers and moves material state between materials. It backs up each
  * renderer's materials and skinned mesh, and later restores them. It also copies the main texture,
- * keywords and colour-change/rainbow parameters from a source material to a target.
- * GetCharacterRenderers fixes the renderer order that the backup and restore methods index by
- * position, so both must receive the same array. The source shader's name decides the
+ * keywords and colour-change/rainbow parameters from a source material to a target, one pair at a
+ * time or for a whole renderer array; every texture travels with its tiling and offset.
+ * GetCharacterRenderers fixes the renderer order that the backup, copy and restore methods index by
+ * position, so all of them must receive the same array. The source shader's name decides the
  * colour-change area, and the area decides which area keyword ends up enabled on the target.
  */
 using UnityEngine;
@@ -132,6 +133,21 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a renderer still shows the mesh it was backed up with, that is, whether the
+	/// materials backed up at index id still belong to it. Null oriMeshes turns the test off and
+	/// accepts every renderer; a MeshRenderer compares null to null and always passes.
+	/// </summary>
+	private bool IsOriMesh (Renderer rd, Mesh[] oriMeshes, int id)
+	{
+		if (null == oriMeshes)
+		{
+			return true;
+		}
+		
+		return GetMesh (rd) == oriMeshes[id];
+	}
+	
+	/// <summary>
 	/// Builds arrays parallel to rds: slot i holds renderer i's materials and mesh, and stays null
 	/// when that renderer is null or has no materials.
 	/// </summary>
@@ -187,45 +203,104 @@
                 continue;
             }
 
-			if (null != oriMeshes)
-			{
-				Mesh curMesh = GetMesh (rds[i]);
+			if (IsOriMesh (rds[i], oriMeshes, i))
+			{
+				rds[i].materials = oriMats[i];
+			}
+        }
+	}
+	
+	
+	/// <summary>
+	/// Moves the main texture with its tiling and offset, so the target samples the same part of it
+	/// as the source does at the moment of the call. Does nothing unless both materials have a main
+	/// texture property.
+	/// </summary>
+	protected void CopyMainTexParams (Material oriMat, Material curMat)
+	{
+		if (!IsParamShared (oriMat, curMat, MatParams.mainTex))
+		{
+			return;
+		}
+		
+		curMat.mainTexture = oriMat.mainTexture;
+		curMat.mainTextureScale = oriMat.mainTextureScale;
+		curMat.mainTextureOffset = oriMat.mainTextureOffset;
+	}
+	
+	/// <summary>
+	/// Replaces the target's whole keyword set, so call it before CopyChangeColParams; called
+	/// afterwards it would overwrite the area keyword that method selects. CopyMatLook makes the
+	/// calls in the right order.
+	/// </summary>
+	protected void CopyMatKws (Material oriMat, Material curMat)
+	{
+		curMat.shaderKeywords = oriMat.shaderKeywords;
+	}
+	
+	/// <summary>
+	/// Gives curMat the whole look of oriMat: main texture, keywords and colour-change/rainbow
+	/// parameters. The keyword set goes before the colour change, because it would otherwise wipe
+	/// the area keyword selected there.
+	/// </summary>
+	protected void CopyMatLook (Material oriMat, Material curMat)
+	{
+		CopyMainTexParams (oriMat, curMat);
+		CopyMatKws (oriMat, curMat);
+		CopyChangeColParams (oriMat, curMat);
+	}
+	
+	/// <summary>
+	/// Runs CopyMatLook from every backed-up material to the material now in the same slot of the
+	/// same renderer; call it once the effect materials are in place. Expects rds in the same order
+	/// as the backup. Skips renderers without a backup, renderers whose mesh was swapped since (the
+	/// same test as in RecoverMatsToOriState) and slots that exist on one side only.
+	/// </summary>
+	protected void CopyLookToRenderers (Renderer[] rds, Mesh[] oriMeshes, Material[][] oriMats)
+	{
+		for (int i = 0; i < rds.Length; i++)
+		{
+			if (null == rds[i] || null == oriMats[i])
+			{
+				continue;
+			}
+			
+			// The backup describes the old mesh; its textures would not fit a new one.
+			if (!IsOriMesh (rds[i], oriMeshes, i))
+			{
+				continue;
+			}
+			
+			// Every read of materials returns a new array, so it is read once. The materials in it
+			// are the ones the renderer draws with, so writing to them is enough.
+			Material[] curMats = rds[i].materials;
+			int matCount = Mathf.Min (curMats.Length, oriMats[i].Length);
+			
+			for (int m = 0; m < matCount; m++)
+			{
+				if (null == oriMats[i][m] || null == curMats[m])
+				{
+					continue;
+				}
 				
-				if (curMesh == oriMeshes[i])
-				{
-					rds[i].materials = oriMats[i];
-				}
-			}
-			else 
-			{
-				rds[i].materials = oriMats[i];
-			}
-        }
-	}
-	
-	
-	protected void CopyMainTexParams (Material oriMat, Material curMat)
-	{
-		if (curMat.HasProperty(MatParams.mainTex) && oriMat.HasProperty(MatParams.mainTex))
-		{
-			curMat.mainTexture = oriMat.mainTexture;
-		}
-	}
-	
-	/// <summary>
-	/// Replaces the target's whole keyword set, so call it before CopyChangeColParams; called
-	/// afterwards it would overwrite the area keyword that method selects.
-	/// </summary>
-	protected void CopyMatKws (Material oriMat, Material curMat)
-	{
-		curMat.shaderKeywords = oriMat.shaderKeywords;
+				// The slot still shows its own material. Copying onto itself could change the area
+				// keyword of the very material that is restored later.
+				if (oriMats[i][m] == curMats[m])
+				{
+					continue;
+				}
+				
+				CopyMatLook (oriMats[i][m], curMats[m]);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// None copies nothing and enables keyword index 0. OneArea copies the texture, the first
-	/// colour and the first rainbow set, then enables index 1. TwoArea also copies the second
-	/// colour and the second rainbow set, then enables index 2. Each property is copied only when
-	/// both materials have it.
+	/// colour and the first rainbow set, then enables index 1. TwoArea copies the texture, both
+	/// colours and the second rainbow set, but not the first rainbow texture, then enables index 2.
+	/// Textures bring their tiling and offset. Each property is copied only when both materials
+	/// have it.
 	/// </summary>
 	protected void CopyChangeColParams (Material oriMat, Material curMat)
 	{
@@ -245,16 +320,10 @@
 		}
 		
 		// 1._Tex		
-		if (curMat.HasProperty(MatParams.changeColTex) && oriMat.HasProperty(MatParams.changeColTex))
-		{
-			curMat.SetTexture (MatParams.changeColTex, oriMat.GetTexture(MatParams.changeColTex));
-		}		
+		CopyTexParam (oriMat, curMat, MatParams.changeColTex);
 		
 		// 2. _Col
-		if (curMat.HasProperty(MatParams.changeCol1_1) && oriMat.HasProperty(MatParams.changeCol1_1))
-		{
-			curMat.SetColor (MatParams.changeCol1_1, oriMat.GetColor(MatParams.changeCol1_1));
-		}
+		CopyColParam (oriMat, curMat, MatParams.changeCol1_1);
 		
 		if (ChangeColArea.OneArea == ccArea)
 		{
@@ -263,10 +332,7 @@
 			return;			
 		}
 		
-		if (curMat.HasProperty(MatParams.changeCol2_1) && oriMat.HasProperty(MatParams.changeCol2_1))
-		{
-			curMat.SetColor (MatParams.changeCol2_1, oriMat.GetColor(MatParams.changeCol2_1));
-		}
+		CopyColParam (oriMat, curMat, MatParams.changeCol2_1);
 		
 		CopyRbTex2Params (oriMat, curMat);
 		SetMatKw(curMat, MatParams.changeColAreaKws, 2);
@@ -275,27 +341,53 @@
 	// 彩虹
 	protected void CopyRbTex1Params (Material oriMat, Material curMat)
 	{
-		if (curMat.HasProperty(MatParams.rbTex1) && oriMat.HasProperty(MatParams.rbTex1))
-		{
-			curMat.SetTexture (MatParams.rbTex1, oriMat.GetTexture(MatParams.rbTex1));
-		}
-		
-		if (curMat.HasProperty(MatParams.rSpeed) && oriMat.HasProperty(MatParams.rSpeed))
-		{
-			curMat.SetVector (MatParams.rSpeed, oriMat.GetVector(MatParams.rSpeed));
-		}
+		CopyTexParam (oriMat, curMat, MatParams.rbTex1);
+		CopyVecParam (oriMat, curMat, MatParams.rSpeed);
 	}
 
     protected void CopyRbTex2Params(Material oriMat, Material curMat)
 	{
-		if (curMat.HasProperty(MatParams.rbTex2) && oriMat.HasProperty(MatParams.rbTex2))
-		{
-			curMat.SetTexture (MatParams.rbTex2, oriMat.GetTexture(MatParams.rbTex2));
-		}
-		
-		if (curMat.HasProperty(MatParams.rSpeed) && oriMat.HasProperty(MatParams.rSpeed))
-		{
-			curMat.SetVector (MatParams.rSpeed, oriMat.GetVector(MatParams.rSpeed));
+		CopyTexParam (oriMat, curMat, MatParams.rbTex2);
+		CopyVecParam (oriMat, curMat, MatParams.rSpeed);
+	}
+	
+	/// <summary>
+	/// A parameter can only be moved when the shaders on both sides declare it.
+	/// </summary>
+	private bool IsParamShared (Material oriMat, Material curMat, string param)
+	{
+		return curMat.HasProperty(param) && oriMat.HasProperty(param);
+	}
+	
+	/// <summary>
+	/// Moves a texture together with its tiling and offset. A material stores those two beside the
+	/// texture, so SetTexture alone would leave the target's own placement in force.
+	/// </summary>
+	private void CopyTexParam (Material oriMat, Material curMat, string param)
+	{
+		if (!IsParamShared (oriMat, curMat, param))
+		{
+			return;
+		}
+		
+		curMat.SetTexture (param, oriMat.GetTexture(param));
+		curMat.SetTextureScale (param, oriMat.GetTextureScale(param));
+		curMat.SetTextureOffset (param, oriMat.GetTextureOffset(param));
+	}
+	
+	private void CopyColParam (Material oriMat, Material curMat, string param)
+	{
+		if (IsParamShared (oriMat, curMat, param))
+		{
+			curMat.SetColor (param, oriMat.GetColor(param));
+		}
+	}
+	
+	private void CopyVecParam (Material oriMat, Material curMat, string param)
+	{
+		if (IsParamShared (oriMat, curMat, param))
+		{
+			curMat.SetVector (param, oriMat.GetVector(param));
 		}
 	}
 
